Choosing an inventory slot never deselects the slot chosen before it, so two or more slots can be green at once. The next click then spends one item and treats every other chosen item as a failed use. Choosing a slot should replace any earlier choice.

Each btn_ handler tints its own slot green and sets its own flag: isBrevna, isUdochka, isVedro, isVedro2, isKey or isLopata. None of them looks at the other flags. The flag comment says a chosen slot is cleared only by the next click that hits a collider. A click that hits nothing leaves the choice in place, so pressing btn_brev and then btn_key leaves both [6] and [12] green and both flags true. The next scene click settles every set flag at once. Only one can match the hit object. The others take the miss path, which turns their slot white and probably raises the failure sound, so the player hears success and failure on one tap.

The fix belongs at the point where a choice is made, not at the click. I add one private ClearChoice method next to the handlers. It whitens the slot of every flag that is set and resets all six flags, and each btn_ handler calls it before marking its own slot. Each flag is set only by the handler that tints its slot, so the GetComponent<Image>() calls reach the same slots the handlers already tint. Dropping an earlier choice this way is not a failed use, so it raises no failure sound. I also update the flag comment so it says at most one flag is set.

Pressing the same button twice still ends with that slot chosen, since it is cleared and then marked again. The public handler names stay as they are, so existing calls such as btn_key() and btn_ved() behave the same when used alone.

Example: btn_brev, then btn_key, then a click on working[24]. Today the key is spent, [6] turns white on that click, and the brevna flag counts as a miss. With the change, btn_key already turns [6] white and clears isBrevna, so the click only spends the key. A test should press btn_brev then btn_key and check that [6] is white and [12] green before any click. It should then check that a click on working[24] still hides [12] and shows [26].

@@ -26,8 +26,9 @@
 	public GameObject[] working = new GameObject[30];
 
 	/// <summary>
-	/// Each flag marks one slot as chosen by its btn_ handler; the next click that hits any
-	/// collider clears it, spending the item on a match or turning the slot white again.
+	/// At most one flag is set: each btn_ handler first drops any other chosen slot, turning it
+	/// white, and marks its own. The next click that hits any collider clears it, spending the
+	/// item on a match or turning the slot white again.
 	/// </summary>
 	private bool isBrevna;
 	private bool isUdochka;
@@ -225,8 +226,21 @@
 
 
 		}
+	// Drops whatever slot is chosen, so only the slot picked next stays green.
+	private void ClearChoice()
+	{
+		if (isBrevna) working [6].GetComponent<Image>().color = Color.white;
+		if (isUdochka) working [8].GetComponent<Image>().color = Color.white;
+		if (isVedro) working [10].GetComponent<Image>().color = Color.white;
+		if (isVedro2) working [15].GetComponent<Image>().color = Color.white;
+		if (isKey) working [12].GetComponent<Image>().color = Color.white;
+		if (isLopata) working [14].GetComponent<Image>().color = Color.white;
+		isBrevna = isUdochka = isVedro = isVedro2 = isKey = isLopata = false;
+	}
+
 	public void btn_brev()
 	{
+		ClearChoice ();
 		working [6].GetComponent<Image>().color = Color.green;
 		isBrevna = true;
 	}
@@ -234,26 +248,31 @@
 
 	public void btn_ud()
 	{
+		ClearChoice ();
 		working [8].GetComponent<Image>().color = Color.green;
 		isUdochka = true;
 	}
 	public void btn_ved()
 	{
+		ClearChoice ();
 		working [10].GetComponent<Image>().color = Color.green;
 		isVedro = true;
 	}
 	public void btn_ved2()
 	{
+		ClearChoice ();
 		working [15].GetComponent<Image>().color = Color.green;
 		isVedro2 = true;
 	}
 	public void btn_key()
 	{
+		ClearChoice ();
 		working [12].GetComponent<Image>().color = Color.green;
 		isKey = true;
 	}
 	public void btn_lop()
 	{
+		ClearChoice ();
 		working [14].GetComponent<Image>().color = Color.green;
 		isLopata = true;
 	}
